The Game Genie encoder and decoder in GameGenie.cs are hard to check against each other. Both spread the same bit layout over long mask-and-shift expressions, and the comments have to explain every constant. Each letter and each field nibble is built the same way: bit 3 from one source and bits 0-2 from another. The code should say that once and read letter by letter, producing exactly the same codes and fields as today.

Every nibble in both directions of this code follows one rule. When decoding, each nibble of Address, Value and Compare takes bit 3 from one letter and bits 0-2 from another. When encoding, each letter takes bit 3 from one field nibble and bits 0-2 from another. The present lines don't show this. The decoder masks n with long binary constants such as 0b1000_0000_0000_0000_0000_0000_0000 and shifts by 24, and it builds Address by shifting a partial result left twice. The encoder packs n with nested shifts and then fixes letter 3 with n |= 0x800. To check that the two agree, I have to turn every mask back into a letter position by hand.

I want one small static helper, Nibble(high, low), returning (high & 8) | (low & 7). The decoder also gets a local function, Letter(i), that reads letter i out of n at bits 32-4i upward. That is the layout n already has once a six-letter code is shifted up two nibbles. Each field then becomes one line of Nibble calls whose arguments match the comments. The encoder fills an array of eight letter values and emits the first six or eight of them. I considered a table of bit positions shared by both directions. It would be more abstract than a mapping this small needs, and it would hide the one special case, the choice of bit 3 for letter 6.

Behaviour must not change for any input, including inputs the unanchored EncryptedFormat lets through. So the decoder still builds n the same way, still reads Value bit 3 as n & 0b1000 before the six-letter shift, and still decides Compare by length. Letter only reads bits of n, and each Nibble call picks the same bits the old masks did. Masking with 0xf after an arithmetic shift keeps a negative n harmless. Bit 15 of Address becomes Nibble(8, Letter(4)) << 12, which sets 0x8000 together with bits 12-14. In the encoder, Compare ?? 0 stands in for the absent Compare. Letters 7 and 8 are then computed but never written. Letter 6 uses Value for bit 3 without a Compare and Compare with one, as before.

The comments get adjusted too. The ones about shifting to make room for the next letter, and about emitting from the lowest nibble upward, no longer describe anything, so I rewrite them around the letter order. The note on letter 3's bit 3 stays.

A worked case: "AAAAPA" gives n = 0x10, then 0x1000 after the shift. Only Letter(5) is 1, so Address = 0x8000 | Nibble(0, 1) = 8001 and Value = 00. The old masks give the same, because 0x1000 & 0b111_0000_0000_0000 >> 12 is 1. Encoding Address 8001 and Value 00 gives letters 0,0,0,0,Nibble(0x80, 0x8001)=1,0, which is "AAAAPA" again. A test should round-trip six- and eight-letter codes through both constructors and ToString(true), and check fixed pairs like this one.

@@ -41,22 +41,21 @@
                 // 1 at bits 28-31 down to letter 6 at bits 8-11.
                 if (value.Length == 6)
                     n <<= 8;
+                // Letter i, counting from 1, now sits at bits 32-4i to 35-4i of n.
+                int Letter(int i) => n >> (32 - 4 * i) & 0xf;
                 // Value's high nibble is letter 1's bit 3 above letter 2's bits 0-2; Value bits
-                // 0-2 come from letter 1's bits 0-2 on the next line.
-                Value |= (byte)(((n >> 28 & 8) | (n >> 24 & 7)) << 4);
-                Value |= (byte)(n >> 28 & 7);
-                // Address is built one nibble at a time. Bits 12-14 come from letter 4, bit 11
-                // from letter 5's bit 3 and bits 8-10 from letter 6. Then bit 7 comes from letter
-                // 2's bit 3 and bits 4-6 from letter 3. Finally bit 3 comes from letter 4's bit 3
-                // and bits 0-2 from letter 5.
-                Address = (ushort)(((n & 0b111_0000_0000_0000_0000) >> 16 << 4) | (n & 0b1000_0000_0000_0000) >> 12 | (n & 0b111_0000_0000) >> 8);
-                Address = (ushort)((Address << 4) | (n & 0b1000_0000_0000_0000_0000_0000_0000) >> 24 | (n & 0b111_0000_0000_0000_0000_0000) >> 20);
-                Address = (ushort)((Address << 4) | (n & 0b1000_0000_0000_0000_0000) >> 16 | (n & 0b111_0000_0000_0000) >> 12 | 0x8000);
+                // 0-2 come from letter 1's bits 0-2.
+                Value |= (byte)(Nibble(Letter(1), Letter(2)) << 4 | Letter(1) & 7);
+                // Address nibbles from the top: bit 15 is always set and bits 12-14 come from
+                // letter 4; bit 11 is letter 5's bit 3 and bits 8-10 come from letter 6; bit 7 is
+                // letter 2's bit 3 and bits 4-6 come from letter 3; bit 3 is letter 4's bit 3 and
+                // bits 0-2 come from letter 5.
+                Address = (ushort)(Nibble(8, Letter(4)) << 12 | Nibble(Letter(5), Letter(6)) << 8 | Nibble(Letter(2), Letter(3)) << 4 | Nibble(Letter(4), Letter(5)));
                 // Compare bit 7 is letter 7's bit 3, bits 4-6 are letter 8, bit 3 is letter 6's
                 // bit 3 and bits 0-2 are letter 7; in six-letter codes, letter 6's bit 3 is Value
                 // bit 3 instead.
                 if (value.Length == 8)
-                    Compare = (byte)(((n & 0b1000_0000) >> 4 | (n & 0b111)) << 4 | (n & 0b1000_0000_0000) >> 8 | (n & 0b111_0000) >> 4);
+                    Compare = (byte)(Nibble(Letter(7), Letter(8)) << 4 | Nibble(Letter(6), Letter(7)));
             }
             else if (DecryptedFormat.IsMatch(value))
             {
@@ -92,6 +91,12 @@
         public static implicit operator GameGenie(string value) => new GameGenie(value);
         public static implicit operator string(GameGenie value) => value.ToString();
 
+        /// <summary>
+        /// Joins bit 3 of high with bits 0-2 of low. Every letter of a code and every nibble of
+        /// Address, Value and Compare is put together this way.
+        /// </summary>
+        static int Nibble(int high, int low) => (high & 8) | (low & 7);
+
         public override string ToString() => ToString(true);
 
         public string ToString(bool encrypted)
@@ -99,27 +104,25 @@
             if (encrypted)
             {
                 var code = "";
-                // Builds nibbles from letter 1 onward, each shift making room for the next; e.g.
-                // Address 8001 and Value 00 with no Compare leave only letter 5 at 1, giving
-                // "AAAAPA".
-                int n = ((Value & 0b1000_0000) >> 4 | (Value & 0b111)) << 4 | (Address & 0b1000_0000) >> 4 | (Value & 0b111_0000) >> 4;
-                n = (((n << 4) | (Address & 0b0111_0000) >> 4) << 4 | (Address & 0b1000) | (Address & 0b111_0000_0000_0000) >> 12);
-                n = ((n << 4) | (Address & 0b1000_0000_0000) >> 8 | Address & 0b111);
-                if (Compare.HasValue)
+                int a = Address, v = Value, c = Compare ?? 0;
+                // Letters in order from letter 1; e.g. Address 8001 and Value 00 with no Compare
+                // leave only letter 5 at 1, giving "AAAAPA". Letter 3's bit 3 is set only with a
+                // Compare; the constructor does not read that bit and goes by length instead.
+                // Letter 6 takes Compare bit 3 with a Compare and Value bit 3 without one, and
+                // letters 7 and 8 are written only with a Compare.
+                var letters = new[]
                 {
-                    // Sets bit 3 of letter 3, which six-letter output leaves at 0; the constructor
-                    // does not read that bit and goes by length instead.
-                    n |= 0x800;
-                    // Adds letters 6-8: Compare bit 3 with Address bits 8-10, Compare bit 7 with
-                    // Compare bits 0-2, and Value bit 3 with Compare bits 4-6.
-                    n = (((n << 4) | Compare.Value & 0b1000 | (Address & 0b111_0000_0000) >> 8) << 4 | (Compare.Value & 0b1000_0000) >> 4 | (Compare.Value & 0b111)) << 4 | Value & 0b1000 | (Compare.Value & 0b111_0000) >> 4;
-                }
-                else
-                    n = ((n << 4) | Value & 0b1000 | (Address & 0b111_0000_0000) >> 8);
-                // Emits from the lowest nibble upward, prepending each letter, so the first letter
-                // is the highest nibble.
+                    Nibble(v >> 4, v),
+                    Nibble(a >> 4, v >> 4),
+                    Nibble(Compare.HasValue ? 8 : 0, a >> 4),
+                    Nibble(a, a >> 12),
+                    Nibble(a >> 8, a),
+                    Nibble(Compare.HasValue ? c : v, a >> 8),
+                    Nibble(c >> 4, c),
+                    Nibble(v, c >> 4)
+                };
                 for (var i = 0; i < (Compare.HasValue ? 8 : 6); i++)
-                    code = charIndex[(n >> (i * 4)) & 0xf] + code;
+                    code += charIndex[letters[i]];
                 return code;
             }
             else
